A selector whose path reaches a public field cannot be created. The member lookup is asked for a property or a field, but a field result fails with a bare cast error. Types that expose data as public fields therefore cannot be used for filtering, sorting or projection.

Public instance fields should work at any position in a path, alone or mixed with properties, with the correct resulting type, nesting flag and expression. Callers also need to see every member of the path in order. The existing property collection should hold only the properties. Property-only paths and the not-found message must stay as they are.

The weakness sits in ValidatePropertyName. It splits PropertyName on dots and calls FindPropertyOrField for each part, with public, instance and ignore-case flags. The name of that lookup says that a field is a legitimate answer. The result is then cast straight to PropertyInfo, and the comment above the cast admits that resolving to a field would make it fail. So the lookup is wider than the code that receives its result.

Take a type Customer with a public property Address, where the Address type declares City as a public string field. With "Address.City", the first part gives a PropertyInfo and passes the cast. The second part probably comes back as a FieldInfo, and the cast throws InvalidCastException. That happens inside the constructor, so the caller gets no selector. The error names two reflection types and says nothing about the path. A member that really is missing does better, because the null check produces a readable message.

This matters beyond one class. PredicateDescription builds a PropertySelector from a type and a name, then reads PropertyType and calls BuildPropertyExpression on it. The sort and projection selectors derive from CompositePropertySelector, whose constructor passes the same two arguments down to this base. So filtering, sorting and projecting over a field all fail at the same cast, and repairing it here should reach them all without touching those classes.

The smallest conceivable repair is to test for a field and throw a friendlier message. I reject it. The lookup already finds the member, and expression trees can access a field as easily as a property. Refusing it more politely would keep a limit that has no technical reason. Restricting the lookup to properties would be the same refusal in another form.

The real obstacle is storage. The chain is a List of PropertyInfo, and a FieldInfo cannot go into it. I replace it with a list of MemberInfo, the common base of both, held in _members. Everything that reads the chain then follows from that one decision: the copying constructor, the public collection, the resulting type, the nesting flag and the expression builder. Keeping two parallel lists, one of properties and one of fields, would lose the order between them or need extra bookkeeping to restore it.

The public Properties collection needs care. Its type is ReadOnlyCollection of PropertyInfo, and other code may rely on that, so I cannot turn it into a collection of MemberInfo. I keep the signature and let it hold the PropertyInfo entries of the path in order. For a path made only of properties that is the same content as today. For a path with a field it is shorter than the path, and the doc comment says so. I considered throwing from the getter in that case, but a property that throws for a valid selector is a nasty surprise to anything that merely inspects it.

Because Properties can now be shorter than the path, callers need something that is complete. I add a Members collection that exposes each resolved member in path order, whether property or field. Someone who walks the path by hand should use that one. It is a read-only wrapper over the stored list, which is how Properties works at present. Properties itself becomes a filtered copy, so the remark about it being a live wrapper has to go. The difference is not observable in practice, since the chain is filled during construction and I add nothing that alters it later.

PropertyType and IsNestedSelector must be based on the full chain and not on the filtered one. If I left IsNestedSelector counting Properties, "Address.City" with a field City would give a count of 1 and report false, although the path has two steps. Counting _members gives 2 and true. PropertyType has the same trap: the last entry of Properties would be Address, so the type would come out as the Address type and not string. A small GetMemberType helper returns PropertyType for a property and FieldType for a field. The resolving loop needs the same answer to know where to look for the next part, so both use it.

For the expression, BuildPropertyExpression now calls Expression.MakeMemberAccess in place of Expression.Property. It accepts a MemberInfo, picks property or field access itself, and returns a MemberExpression, so the method's signature stays put and PredicateDescription still gets what it expects. Branching by hand between Expression.Property and Expression.Field would produce the same nodes with more code. For a property the result is the same node as today, and for the mixed example the body reads t.Address.City when the parameter is called t.

With these lines the Customer example gives Members holding Address and City, Properties holding only Address, a PropertyType of string and IsNestedSelector true. A plain property path such as "Address.Street", with Street a string property, gives two entries in Properties both before and after, string as its type and true for nesting, and Members simply has the same two entries. A single field name on the instance type itself gives one member, an empty Properties collection and false for nesting. That empty collection is worth remembering, because Properties.Last() is no longer a safe habit for outside code, whereas the Last() inside PropertyType runs on _members, which has at least one entry after resolution.

I split the lookup of one part into FindMember and leave the loop in ValidatePropertyName. FindMember passes the same binding flags, so static and non-public fields remain out of reach and case is still ignored. The failure path keeps its exception type and its text, including the word property, even though a field would now also satisfy the search. Somebody may compare that text, and rewording it is not part of what is asked. For an unknown part Foo the message still says that property 'Foo' cannot be located on the type being searched.

One point I would still check is how FindPropertyOrField chooses when a type has both a property City and a public field city. Ignoring case makes both candidates. It probably prefers the property, as its name suggests, and this change leaves that choice entirely to it. Names that resolve to a property today continue to do so, because the call and its flags are the same. Only names that currently end in the cast failure get a new outcome.

The copying constructor keeps its behaviour: it takes a new list from the source and does not resolve the path again. Only the element type differs, so a copied selector with a field in its path carries the field along. The documentation on the class, on its constructor and on the composite constructor speaks only of properties, and I widen it so that a reader learns fields are accepted in all three places.

Tests should pin the three shapes: a lone field, a field at the end of a path, and a field in the middle followed by a property. The last is the one that proves the search moves on through FieldType. Each should check Members, Properties, PropertyType, IsNestedSelector and a compiled expression run against an instance. A property-only path should assert that Properties and Members match element for element, a copied selector should keep its field, and an unknown part should still give the present message. A sort selector over a field is a useful final case, since it goes through the composite constructor.

@@ -10,16 +10,21 @@
 
 namespace FensaFen.Linq {
   /// <summary>
-  /// Description of a property(possibly nested) on a specified <see cref="System.Type"/>.
+  /// Description of a public property or field (possibly nested) on a specified <see cref="System.Type"/>.
   /// </summary>
+  /// <remarks>
+  /// Each part of a nested name may be either a property or a field, in any combination.
+  /// Use <see cref="Members"/> to see the complete path.
+  /// </remarks>
   [DebuggerDisplay("{InstanceType} - {PropertyName}: {PropertyType}")]
   public class PropertySelector {
 
     /// <summary>
     /// Constructs a new instance of the <see cref="PropertySelector"/> type.
     /// </summary>
-    /// <param name="instanceType">The Type on which the specified property is located.</param>
-    /// <param name="propertyName">The name of the property.</param>
+    /// <param name="instanceType">The Type on which the specified property or field is located.</param>
+    /// <param name="propertyName">The name of the public property or field. Use dots to separate
+    /// the parts of a nested name.</param>
     public PropertySelector(Type instanceType, string propertyName) {
       InstanceType = instanceType;
       _propertyName = propertyName;
@@ -29,9 +34,9 @@
     public PropertySelector(PropertySelector selector) {
       InstanceType = selector.InstanceType;
       _propertyName = selector._propertyName;
-      // The property chain is copied into a new list, so the copy and the source do not share it.
+      // The member chain is copied into a new list, so the copy and the source do not share it.
       // The copy is not validated again.
-      _properties = selector._properties.ToList();
+      _members = selector._members.ToList();
     }
 
     /// <summary>
@@ -52,28 +57,41 @@
     /// Returns a read-only collection of PropertyInfo(s) corresponding to each
     /// property in the nested PropertyName.
     /// </summary>
+    /// <remarks>
+    /// Parts of the name that are fields are left out, so this collection can be shorter than
+    /// the path, or empty. Use <see cref="Members"/> when every part is needed.
+    /// </remarks>
     public ReadOnlyCollection<PropertyInfo> Properties {
+      // This is a filtered copy of the chain, in path order.
+      get { return _members.OfType<PropertyInfo>().ToList().AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns a read-only collection with the member - a PropertyInfo or a FieldInfo -
+    /// corresponding to each part of the nested PropertyName, in path order.
+    /// </summary>
+    public ReadOnlyCollection<MemberInfo> Members {
       // This is a read-only wrapper over the live list, not a snapshot.
-      get { return _properties.AsReadOnly(); }
-    }
-
-    /// <summary>
-    /// Returns the <see cref="Type"/> of the property.
+      get { return _members.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the <see cref="Type"/> of the property or field.
     /// </summary>
     public Type PropertyType {
       // Last() throws on an empty chain. Split always returns at least one part, so a chain that
-      // passed validation has at least one property.
-      get { return _properties.Last().PropertyType; }
-    }
-
-    /// <summary>
-    /// Indicates whether this property is nested.
+      // passed validation has at least one member.
+      get { return GetMemberType(_members.Last()); }
+    }
+
+    /// <summary>
+    /// Indicates whether this property or field is nested.
     /// </summary>
     public bool IsNestedSelector
     {
-      // A name with a dot, such as "Address.City", resolves to two properties and so counts as
-      // nested.
-      get { return _properties.Count > 1; }
+      // A name with a dot, such as "Address.City", resolves to two members and so counts as
+      // nested. Fields count too, so this must not be based on Properties.
+      get { return _members.Count > 1; }
     }
 
     /// <summary>
@@ -111,35 +129,58 @@
     internal MemberExpression BuildPropertyExpression(ParameterExpression parmExpr) {
       // The chain is walked left to right. For "Address.City" this builds t.Address.City, each
       // access resting on the one before it.
-      var propertyExpr = Expression.Property(parmExpr, _properties.First());
-      foreach (var prop in _properties.Skip(1)) {
-        propertyExpr = Expression.Property(propertyExpr, prop);
+      // MakeMemberAccess picks property or field access according to the member.
+      var propertyExpr = Expression.MakeMemberAccess(parmExpr, _members.First());
+      foreach (var member in _members.Skip(1)) {
+        propertyExpr = Expression.MakeMemberAccess(propertyExpr, member);
       }
       return propertyExpr;
     }
 
 
     private void ValidatePropertyName() {
-      // Each dot-separated part is looked up on the type of the previous part. Name matching
-      // ignores case.
+      // Each dot-separated part is looked up on the type of the previous part, whether that part
+      // was a property or a field.
       var pathParts = PropertyName.Split('.');
-      _properties = new List<PropertyInfo>();
+      var members = new List<MemberInfo>();
       var type = InstanceType;
       foreach (var partId in pathParts) {
-        // The cast to PropertyInfo assumes the lookup returns a property. Resolving to a field
-        // would make this cast fail.
-        var pi = (PropertyInfo) type.FindPropertyOrField(partId, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-        if (pi == null) {
-          var msg = string.Format("Unable to locate property '{0}' on type '{1}'.", partId, type);
-          // Resolution stops at the first part that cannot be found.
-          throw new Exception(msg);
-        }
-        _properties.Add(pi);
-        type = pi.PropertyType;
-      }
-    }
-
-    private List<PropertyInfo> _properties;
+        // Resolution stops at the first part that cannot be found.
+        var member = FindMember(type, partId);
+        members.Add(member);
+        type = GetMemberType(member);
+      }
+      _members = members;
+    }
+
+    /// <summary>
+    /// Finds the public instance property or field for a single part of the name.
+    /// Throws if there is none.
+    /// </summary>
+    private static MemberInfo FindMember(Type type, string partId) {
+      // Name matching ignores case.
+      MemberInfo member = type.FindPropertyOrField(partId, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+      if (member == null) {
+        var msg = string.Format("Unable to locate property '{0}' on type '{1}'.", partId, type);
+        throw new Exception(msg);
+      }
+      return member;
+    }
+
+    /// <summary>
+    /// Returns the type of the value held by a property or field.
+    /// </summary>
+    private static Type GetMemberType(MemberInfo member) {
+      var property = member as PropertyInfo;
+      if (property != null) {
+        return property.PropertyType;
+      }
+      // The lookup returns only properties and fields, so anything else here is a field.
+      return ((FieldInfo) member).FieldType;
+    }
+
+    // One entry per part of PropertyName, each a PropertyInfo or a FieldInfo.
+    private List<MemberInfo> _members;
   }
 
   /// <summary>
@@ -154,7 +195,7 @@
     /// Base constructor.
     /// </summary>
     /// <param name="instanceType">CompositePropertySelector's end type.</param>
-    /// <param name="propertyName">Name of the property to be sorted/grouped by.</param>
+    /// <param name="propertyName">Name of the public property or field to be sorted/grouped by.</param>
     protected CompositePropertySelector(Type instanceType, string propertyName) : base(instanceType, propertyName) {}
 
     protected CompositePropertySelector(CompositePropertySelector selector) : base (selector)
